Every log message makes repeated file system queries about the active log file before it is written, and messages are fully formatted even after file logging has been switched off. Make logging cheaper per message, keeping line format, rotation limit and failure behaviour unchanged.

LogInternal runs for every message, and it does its work while holding SyncRoot, so any waste there also delays other threads that want to log. CreateNewLogFileIfNecessary first calls File.Exists on LoggingFilePath(), then builds the same path again for a new FileInfo and reads its Length. For an ordinary write to a file below MAX_LOG_LENGTH, that is two path combinations and two file system queries to learn facts that one query can return. If the file is oversized, the inner File.Exists adds a third of each. Separately, LogInternal builds the thread number, the time stamp and the full line before it looks at loggingFileValid, so once that flag is false the string is built only to be discarded.

A single FileInfo per call solves the first part. Reading Exists loads the file's attributes, and Length then comes from the same loaded state. I keep that object local, because a FileInfo held in a field would keep reporting an old length unless it were refreshed. Counting written bytes in memory would avoid the query altogether, but it would miss a file that is deleted or extended from outside, which the present check notices. For the second part, the formatting moves under the loggingFileValid test. It stays ahead of the size check, so the time stamp is still taken before any rotation.

Take a 1,000-byte log, assuming that this is below the limit: today it costs two queries and afterwards one, with no rotation either way. Take the message "x" on thread 7 with loggingFileValid false: today a line starting with [07] and ending in "x" is built and dropped, whereas afterwards nothing is built. With the flag true, the line is identical in both cases.

The comparison stays strictly greater than MAX_LOG_LENGTH, and a missing file still only resets LoggingFileName. If the file vanishes between the existence check and the length read, the present code throws from Length, while the new code uses the state it already loaded. Callers use static methods such as Logger.Log and Logger.LogError, whose signatures are unaffected. A test should pin down that a file exactly at the limit is not rotated, that one byte more rotates it, and that a deleted file is created again by the next message.

@@ -154,11 +154,14 @@
         public void CreateNewLogFileIfNecessary()
         {
             // Logging file missing or too large
-            if (!File.Exists(LoggingFilePath()) || ((new FileInfo(LoggingFilePath())).Length) > MAX_LOG_LENGTH)
+            // One FileInfo answers both questions with a single file system query.
+            FileInfo logFile = new FileInfo(LoggingFilePath());
+            bool logFileExists = logFile.Exists;
+            if (!logFileExists || logFile.Length > MAX_LOG_LENGTH)
             {
                 try
                 {
-                    if (File.Exists(LoggingFilePath()))
+                    if (logFileExists)
                     {
                         RotateLogs();
                     }
@@ -182,15 +185,15 @@
             // However, keeping the locks will safeguard us from concurrency issues.
             lock (this.SyncRoot)
             {
-                int threadNdx = Thread.CurrentThread.ManagedThreadId;
-                // Pads the thread id to at least two digits, so thread 7 appears as [07]. Ids with
-                // three or more digits appear in full.
-                string threadNum = threadNdx.ToString().PadLeft(2, '0');
-                string msg =
-                    string.Format("[{0}]{1} {2}", threadNum, TimeStampString(), message);
-
                 if (loggingFileValid)
                 {
+                    int threadNdx = Thread.CurrentThread.ManagedThreadId;
+                    // Pads the thread id to at least two digits, so thread 7 appears as [07]. Ids
+                    // with three or more digits appear in full.
+                    string threadNum = threadNdx.ToString().PadLeft(2, '0');
+                    string msg =
+                        string.Format("[{0}]{1} {2}", threadNum, TimeStampString(), message);
+
                     this.CreateNewLogFileIfNecessary();
                     // Checked again because CreateNewLogFileIfNecessary may clear the flag when
                     // rotation fails.
